The minimum screen size goes stale. Once a width or height has been read or set, replacing the V entry in the dictionary has no effect on the object: it keeps reporting the old numbers, and later changes land in an array the dictionary no longer holds, so they are lost. A dictionary without a V array cannot be given a size at all, and reading it fails with a bare null reference.

The size should always follow the dictionary. Setting one dimension should work when V is absent, with the other counting as 0. Callers should also be able to set both dimensions together, and reading an unusable size should say what is wrong.

The trouble starts with the private field sizeArray. Its own comment admits that it is filled on first access through MinWidth or MinHeight, and that a V entry replaced afterwards is not picked up. Both getters and both setters look at that field first and go to the dictionary only while it is null. From the first access onwards, the object and the dictionary it wraps can hold two different arrays.

A concrete case shows how bad that is. Take a dictionary whose V is [800 600] and read MinWidth: the field now holds that array and the answer is 800. Some other code then stores a new array, [1024 768], under V. Today MinWidth still returns 800. With a lookup on every access it returns 1024, which is what the dictionary says.

The write side is worse, because nothing signals the loss. In the same situation, setting MinWidth to 1280 puts the new integer into the detached array, which becomes [1280 600], while the dictionary keeps [1024 768]. Reading the property back gives 1280, so the caller believes the change took hold, yet the dictionary never receives it. With the field gone, the setter finds [1024 768] and turns it into [1280 768] in the place that counts.

The second gap concerns dictionaries that arrive without a usable V. The constructor takes any PdfObject and checks nothing, so such a wrapper is easy to obtain. The setters do the same cast as the getters and then index the result, so assigning MinWidth on a dictionary with no V throws a NullReferenceException. The only code in these parts that builds the array is Create, which makes a fresh dictionary and is no help to someone who already holds one.

I considered keeping the field and refreshing it when the dictionary's entry differs from it. That needs a dictionary lookup on every access anyway, at which point the field saves nothing and only adds a state that can be wrong. Dropping it is simpler. The cost is one lookup by key per read or write of a dimension, which I accept without hesitation for a small annotation dictionary.

Width and height differ only in their index, and the present code repeats the same fetch four times. I put the read and the write in two private methods, GetDimension and SetDimension, which take the index, and I name the key and the two positions as constants. The properties then become one-line accessors, and there is a single place for reads and a single place for writes that decides what a missing array means. MinWidth and MinHeight keep their names and their int type, so code that reads a well-formed size gets the same numbers as before.

For a write to a dictionary without V, the new array needs two elements although only one is known. I start from zeros, so setting MinWidth to 640 on an empty dictionary yields [640 0], and setting MinHeight to 480 afterwards completes it to [640 480]. Zero is the natural neutral value here, since a minimum of 0 demands nothing in that direction. The array is filled before it is stored, so the dictionary never holds a half-built entry. If V is present but is not an array, the cast gives null as well, and the entry is replaced by a proper array.

When V is an array, SetDimension keeps the present habit of swapping the element for a new integer object and leaves the array itself where it is. That matters if anyone else holds a reference to the array. It also means that a non-integer element can be repaired by assigning the dimension, which already works today and carries on working.

Setting the dimensions one after the other passes through a mixed size for a moment, and it is clumsy when the aim is simply a new minimum. So I add a public SetMinSize that takes both values and stores a fresh array under V. Unlike the individual setters it does not depend on what V held before, so it is also the way out for an array with too few elements. Under the old field this would have been a trap, because a wrapper that had already been read would have ignored the new array; with live lookups it is safe.

Create should build its array through the same helper, CreateSizeArray, that SetMinSize and SetDimension use. The layout of width first and height second is then written down once. The array still goes into the dictionary before the writeOut check, so the order of steps in Create stays as it is, and Create with 800 and 600 still produces a V of [800 600].

Reading an unusable size has to remain an error. Returning 0 for a missing V would be tempting given the choice made for writes, but it would hide a broken dictionary behind a value that looks deliberate. I throw InvalidOperationException instead of letting the null dereference happen, with one message for a missing array and another that names the width or the height when the element is not an integer. That is a different exception type from the one thrown today, so any code that catches NullReferenceException around these getters would notice; that seems unlikely, but it still has to be checked. I write the type with its System prefix so that the file needs no import.

One case I leave alone is an array with fewer than two elements. What happens there is up to the PdfArray indexer: it may throw, or it may hand back null, in which case the reader gets the message about the dimension not being an integer. I do not want to guess at a length member, and SetMinSize covers the repair in either case.

A test should pin down the replaced entry first: read MinWidth, store another array under V, then check that both getters report the new numbers and that a following assignment shows up in the dictionary's own array. Next come an empty dictionary where setting only MinHeight to 480 gives [0 480], SetMinSize on a wrapper that has already been read, and the two failing reads with their exception type. A plain Create followed by reading both dimensions guards the ordinary path.

@@ -1,11 +1,10 @@
 namespace App.Markers {
     ///<summary>Represents an object-level representation of MinScreenSize dictionary</summary>
     internal class MinScreenSizeAnnotation : DictionaryWrapper {
-        /// <summary>
-        /// Cached on first access through MinWidth or MinHeight, so a V entry replaced in the
-        /// dictionary afterwards is not picked up.
-        /// </summary>
-        private PdfArray sizeArray;
+        // The size is looked up under this key on every access, so it always follows the dictionary.
+        private const string SizeKey = "V";
+        private const int WidthIndex = 0;
+        private const int HeightIndex = 1;
 
         #region PDFFileSpecification
 
@@ -20,11 +19,7 @@
         ///<param name="height">A integer representing vertical size for MinScreenSize dictionary.</param>
         public static MinScreenSizeAnnotation Create(bool writeOut, int width, int height) {
             PdfDictionary dictionary = PdfFactory.CreateDictionary();
-            PdfArray size = PdfFactory.CreateArray(2);
-            // V holds [width height] as two integer objects.
-            size[0] = PdfFactory.CreateInteger(width);
-            size[1] = PdfFactory.CreateInteger(height);
-            dictionary["V"] = size;
+            dictionary[SizeKey] = CreateSizeArray(width, height);
             if (writeOut) {
                 // The dictionary is made indirect before wrapping, so the wrapper holds the object
                 // that will be written out.
@@ -70,6 +65,14 @@
         public MinScreenSizeAnnotation(PdfObject obj) : base(obj) {
         }
 
+        ///<summary>Sets both dimensions of the MinScreenSize dictionary at once.</summary>
+        ///<param name="width">A integer representing horizontal size for MinScreenSize dictionary.</param>
+        ///<param name="height">A integer representing vertical size for MinScreenSize dictionary.</param>
+        ///<remarks>The whole V entry is replaced, whatever it held before.</remarks>
+        public void SetMinSize(int width, int height) {
+            Dictionary[SizeKey] = CreateSizeArray(width, height);
+        }
+
         ///<summary>The value of Type field in the PdfObject</summary>
         public string Type {
             get {
@@ -80,38 +83,26 @@
         }
         
         ///<summary>The x size of the MinScreenSize dictionary, read from the V array of the associated PdfObject.</summary>
+        ///<remarks>Setting it when there is no V array creates one with a height of 0.</remarks>
+        ///<exception cref="System.InvalidOperationException">On reading, when V is not an array or its width is not an integer.</exception>
         public int MinWidth {
             get {
-                if (sizeArray == null) {
-                    // A missing or non-array V leaves sizeArray null, so the next line throws
-                    // NullReferenceException; an element that is not a PdfInteger throws the same
-                    // way.
-                    sizeArray = Dictionary["V"] as PdfArray;
-                }
-                return (sizeArray[0] as PdfInteger).IntValue;
+                return GetDimension(WidthIndex);
             }
             set {
-                if (sizeArray == null) {
-                    sizeArray = Dictionary["V"] as PdfArray;
-                }
-                // The element is replaced by a new integer object rather than changed in place.
-                sizeArray[0] = PdfFactory.CreateInteger(value);
+                SetDimension(WidthIndex, value);
             }
         }
         
         ///<summary>The y size of the MinScreenSize dictionary, read from the V array of the associated PdfObject.</summary>
+        ///<remarks>Setting it when there is no V array creates one with a width of 0.</remarks>
+        ///<exception cref="System.InvalidOperationException">On reading, when V is not an array or its height is not an integer.</exception>
         public int MinHeight {
             get {
-                if (sizeArray == null) {
-                    sizeArray = Dictionary["V"] as PdfArray;
-                }
-                return (sizeArray[1] as PdfInteger).IntValue;
+                return GetDimension(HeightIndex);
             }
             set {
-                if (sizeArray == null) {
-                    sizeArray = Dictionary["V"] as PdfArray;
-                }
-                sizeArray[1] = PdfFactory.CreateInteger(value);
+                SetDimension(HeightIndex, value);
             }
         }
 
@@ -130,5 +121,39 @@
                 Dictionary["M"] = PdfFactory.CreateInteger((int)value);
             }
         }
+
+        private static PdfArray CreateSizeArray(int width, int height) {
+            PdfArray size = PdfFactory.CreateArray(2);
+            // V holds [width height] as two integer objects.
+            size[WidthIndex] = PdfFactory.CreateInteger(width);
+            size[HeightIndex] = PdfFactory.CreateInteger(height);
+            return size;
+        }
+
+        private int GetDimension(int index) {
+            PdfArray size = Dictionary[SizeKey] as PdfArray;
+            if (size == null) {
+                throw new System.InvalidOperationException("The MinScreenSize dictionary has no V array.");
+            }
+            PdfInteger dimension = size[index] as PdfInteger;
+            if (dimension == null) {
+                string name = index == WidthIndex ? "width" : "height";
+                throw new System.InvalidOperationException("The " + name + " in the V array of the MinScreenSize dictionary is not an integer.");
+            }
+            return dimension.IntValue;
+        }
+
+        private void SetDimension(int index, int value) {
+            PdfArray size = Dictionary[SizeKey] as PdfArray;
+            if (size == null) {
+                // The dimension that was not given stays 0, which demands nothing in that direction.
+                size = CreateSizeArray(0, 0);
+                size[index] = PdfFactory.CreateInteger(value);
+                Dictionary[SizeKey] = size;
+                return;
+            }
+            // The element is replaced by a new integer object rather than changed in place.
+            size[index] = PdfFactory.CreateInteger(value);
+        }
     }
 }
